The pressure reducer check reports every required supply pressure outside the product's outlet range as an error, whichever side it lies on. The two cases are not equally serious. A pressure above the range is one the product cannot deliver. A pressure below it only means that the reducer would deliver more than the required minimum. It should be possible to choose the message level separately for each case on the rule. Without any such choice, both cases must stay errors, and the limits, the message text and the number of messages per reducer must not change.

The check compares mindestVersorgungsdruck with maxYWert and minYWert in one condition joined by a logical or. Once that condition is true, the code no longer knows which of the two comparisons succeeded. It then creates the message with a fixed MessageLevel.Error. So the cause is twofold: the direction of the violation is lost, and the level is hard-coded where the message is built.

The direction matters because the compared value is a minimum supply pressure. If that minimum lies above the highest outlet pressure, no setting within the product's range can meet it, so the chosen product is unsuitable. If it lies below the lowest outlet pressure, the product can still meet the minimum, only with more pressure than was asked for. That may be undesirable, but a planner can reasonably treat it as less severe. Today the rule gives whoever sets it up no way to express that difference.

I want two levels on the rule itself, one for each side of the range, and both start as MessageLevel.Error. I prefer settable properties to an extra constructor with arguments. The existing constructor takes no parameters, and the code that creates the rules probably relies on that, perhaps through a container or reflection. A second public constructor could change which one such a mechanism selects. Properties that the parameterless constructor fills avoid that question, and a caller who never touches them gets the same level as now.

I could also simply lower the level for pressures below the range. That would be a smaller change, but it would alter existing results for everyone, and an error may well be what stops a design from being accepted further on. The severity of an oversupply is a matter of policy, so the default should stay strict and the relaxation should be a deliberate choice.

In the method, I store the two comparisons in two booleans and test them with the same logical or. The comparisons keep their operators, so both bounds stay inclusive. The level then follows from the boolean for the upper side. Take the range of 2000 to 5000 hPa that the comment already uses. A required 5500 hPa gives one MessageLevel.Error message under the present lines, and under the new lines it gives one message with the level for the upper side, which is again MessageLevel.Error by default. A required 1500 hPa also gives one MessageLevel.Error message today. Under the new lines it takes the level for the lower side, so it differs only if someone has set that level differently.

A few edge cases need to hold. A required pressure of exactly 5000 hPa or exactly 2000 hPa makes both booleans false and raises nothing, as now. When the required pressure has no value, both lifted comparisons are false, so mindestVersorgungsdruck.Value is still read only when a value exists. If a product's data ever had its bounds the wrong way round, both booleans could be true at once. In that case the level for the upper side applies, and there is still a single message rather than two.

The text stays as it is. TW_DruckmindererHinterdruck receives the required pressure and both bounds, so a reader can already see on which side the value lies. A separate text for each side would need new entries outside this class, and the levels do not depend on it. The InvalidBauteilException that ties the message to the reducer also stays unchanged, because only the second argument of CreateMessage varies.

Some comments have to change along with the behaviour. The file header promises an error message for each reducer and says that no state is shared between calls. Both statements become too strong once the levels live on the instance, because a level set once applies to every later check by that instance. The comment above the message creation, which says that the level marks an error rather than a warning, becomes wrong for the same reason. It also suggests that MessageLevel has a warning member, but that still has to be checked, so the new code names only MessageLevel.Error.

A test should pin down the defaults first: 5500 hPa and 1500 hPa against the 2000 to 5000 hPa range each give exactly one message at MessageLevel.Error. It should then change only the level for the lower side and confirm that 1500 hPa takes the new level while 5500 hPa keeps MessageLevel.Error, and repeat this with the sides swapped. Finally, it should cover both exact bounds and a missing required pressure, and expect an empty result even when both levels have been changed.

@@ -1,9 +1,10 @@
 /*
  * Checks every pressure reducer in a drinking-water design result against its selected product. It
- * returns one error message for each reducer whose required downstream supply pressure falls
- * outside the product's outlet pressure range. Execute gathers the messages from
- * ÜberprüfeDruckmindererAusgangsDruck, which builds a fresh list for each reducer, so no state is
- * shared between calls.
+ * returns one message for each reducer whose required downstream supply pressure falls outside the
+ * product's outlet pressure range. Two levels can be set on the rule, one for pressures above the
+ * range and one for pressures below it, and both are MessageLevel.Error by default. Execute gathers
+ * the messages from ÜberprüfeDruckmindererAusgangsDruck, which builds a fresh list for each
+ * reducer, so these two levels are the only state that carries over between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Validierungsregel zur Überprüfung, ob Druckminderer innerhalb des Versorgungssystems einen mindest hinterzudrückenden Versorgungsdruck haben.
     /// </summary>
+    /// <remarks>
+    /// Liegt der Versorgungsdruck über dem Druckbereich, kann das Produkt ihn nicht liefern. Liegt er darunter,
+    /// liefert das Produkt mehr als den geforderten Mindestdruck. Beide Fälle können daher unterschiedlich gewichtet werden.
+    /// </remarks>
     internal class DruckmindererValidierungsRegel : TrinkwasserErgebnisValidierungsRegel
     {
         /// <summary>
@@ -32,7 +37,22 @@
         public DruckmindererValidierungsRegel()
             : base("DruckmindererValidierung", "Überprüft, ob Druckminderer korrekt verwendet werden.")
         {
+            // Both directions are errors unless the creator of the rule chooses otherwise.
+            LevelBeiÜberschreitung = MessageLevel.Error;
+            LevelBeiUnterschreitung = MessageLevel.Error;
         }
+
+        /// <summary>
+        /// Level der Meldung, wenn der mindest hinterzudrückende Versorgungsdruck über dem ausgangsseitigen Druckbereich liegt.
+        /// Standard ist <see cref="MessageLevel.Error"/>.
+        /// </summary>
+        public MessageLevel LevelBeiÜberschreitung { get; set; }
+
+        /// <summary>
+        /// Level der Meldung, wenn der mindest hinterzudrückende Versorgungsdruck unter dem ausgangsseitigen Druckbereich liegt.
+        /// Standard ist <see cref="MessageLevel.Error"/>.
+        /// </summary>
+        public MessageLevel LevelBeiUnterschreitung { get; set; }
 
         /// <summary>
         /// Führt die Validierung für gegebene Druckminderer durch.
@@ -53,6 +73,10 @@
         /// Prüft innerhalb einer Druckregulierungseinheit, ob der mindest hinterzudrückende Versorgungsdruck innerhalb des Ausgangsseitigen Druckbereiches vom Druckminderer liegt.
         /// </summary>
         /// <param name="druckminderer">Der zu prüfende Druckminderer</param>
+        /// <returns>
+        /// Höchstens eine Meldung, je nach Richtung der Abweichung mit <see cref="LevelBeiÜberschreitung"/>
+        /// oder <see cref="LevelBeiUnterschreitung"/>.
+        /// </returns>
         internal IEnumerable<IMessage> ÜberprüfeDruckmindererAusgangsDruck(DruckMinderer druckminderer)
         {
             var messages = new List<IMessage>();
@@ -69,14 +93,18 @@
                 // false and no message is raised.
                 var mindestVersorgungsdruck = druckminderer.Merkmale.StartBauteil.BerechneterMindestVersorgungsdruck;
                 // Both bounds are inclusive. With a range of 2000 to 5000 hPa, a required 5500 hPa
-                // lies above the maximum and raises the error, while exactly 5000 hPa passes.
-                if (mindestVersorgungsdruck > maxYWert || mindestVersorgungsdruck < minYWert)
+                // lies above the maximum and a required 1500 hPa below the minimum, so both are
+                // reported, while exactly 5000 hPa passes.
+                bool istÜberschritten = mindestVersorgungsdruck > maxYWert;
+                bool istUnterschritten = mindestVersorgungsdruck < minYWert;
+                if (istÜberschritten || istUnterschritten)
                 {
                     // All three pressures are formatted in hPa for the message text.
                     DitaText druckFehlerTextItem = DitaTextFactory.TW_DruckmindererHinterdruck(mindestVersorgungsdruck.Value.GetGlobalDisplayStringInHPa(), minYWert.GetGlobalDisplayStringInHPa(), maxYWert.GetGlobalDisplayStringInHPa());
-                    // The exception ties the message to this reducer, and the level marks it as an
-                    // error rather than a warning.
-                    IMessage druckFehlerTextItemMessage = MessageFactory.CreateMessage(new InvalidBauteilException(druckminderer, druckFehlerTextItem), MessageLevel.Error);
+                    // The level depends on the side of the range on which the pressure lies.
+                    MessageLevel level = istÜberschritten ? LevelBeiÜberschreitung : LevelBeiUnterschreitung;
+                    // The exception ties the message to this reducer.
+                    IMessage druckFehlerTextItemMessage = MessageFactory.CreateMessage(new InvalidBauteilException(druckminderer, druckFehlerTextItem), level);
                     messages.Add(druckFehlerTextItemMessage);
                 }
             }
